Profile point lists often repeat a point, either by accident or by closing the shape with a copy of the first point. When closed, such a shape gets a zero-length span that spoils smoothing and triangulation. Converting the float arrays should optionally drop such repeated points. Default behaviour stays as it is.

FromFloatArrays turns each [x, y] array with at least two elements into a Vector2 and keeps every one of them, in order. Nothing checks whether a point repeats the one before it, or whether the last point repeats the first. Writing a closed outline as A, B, C, D, A is a natural habit, so this comes up easily. For closed input, Smooth wraps from the last point back to the first, so that repeat becomes a span where p1 equals p2. In TriangulatePolygon, a corner whose next vertex equals its middle vertex has a cross product of zero. It is skipped as non-convex, and the repeated vertex also lies on the edges of neighbouring candidate ears, which PointInTriangle counts as inside. Ear clipping is then likely to stall and fall back to a fan.

The cleanest place to fix this is at conversion time, before the points reach Smooth or any mesh builder. Callers that already pass clean data, and callers that rely on the exact count, must be unaffected, so I make it an optional boolean parameter with a default of false. Existing calls compile unchanged and get the same arrays. I compare with a small private helper that uses a squared-distance tolerance of 1e-12, which means a distance of about 1e-6. This avoids exact float equality without merging points that are genuinely distinct.

A consecutive repeat is skipped as it arrives. The closing repeat is removed after the loop, and only when more than two points remain, so a degenerate list is not cut below what the null check expects. Input [0,0],[0,0] collapses to one point and still returns null. Input A, B, A becomes A, B. The option is opt-in because a lathe profile is smoothed as an open curve, and there a matching first and last point might be intentional. Tests should pin the default path returning every point, consecutive repeats being removed, and the closing-point case.

Take the square [0,0],[1,0],[1,1],[0,1],[0,0]. Today it yields five vertices, and closed smoothing with 6 segments gives 30 points, six of them from the zero-length span at the origin. With the option on, it yields four vertices and smoothing gives 24 points.

@@ -73,18 +73,27 @@
 
         /// <summary>
         /// Convert a list of 2-element [x, y] float arrays into a Vector2[].
-        /// Skips arrays with fewer than 2 elements. Returns null when the
-        /// input is null or the result has fewer than 2 vertices.
-        /// </summary>
-        public static Vector2[] FromFloatArrays(List<float[]> points)
+        /// Skips arrays with fewer than 2 elements. When dropDuplicates is
+        /// true, a point equal to the one before it is skipped, and a final
+        /// point that repeats the first is dropped as well. Returns null when
+        /// the input is null or the result has fewer than 2 vertices.
+        /// </summary>
+        public static Vector2[] FromFloatArrays(List<float[]> points, bool dropDuplicates = false)
         {
             if (points == null) return null;
             var verts = new List<Vector2>(points.Count);
             foreach (var p in points)
             {
                 if (p != null && p.Length >= 2)
-                    verts.Add(new Vector2(p[0], p[1]));
-            }
+                {
+                    var v = new Vector2(p[0], p[1]);
+                    if (dropDuplicates && verts.Count > 0 && NearlyEqual(verts[verts.Count - 1], v)) continue;
+                    verts.Add(v);
+                }
+            }
+            // An explicit closing point would make a zero-length span back to the start.
+            if (dropDuplicates && verts.Count > 2 && NearlyEqual(verts[0], verts[verts.Count - 1]))
+                verts.RemoveAt(verts.Count - 1);
             // A single valid point, or none, yields null rather than an array.
             if (verts.Count < 2) return null;
             return verts.ToArray();
@@ -197,6 +206,11 @@
             return !(hasNeg && hasPos);
         }
 
+        private static bool NearlyEqual(Vector2 a, Vector2 b)
+        {
+            return (a - b).sqrMagnitude <= 1e-12f;
+        }
+
         private static float EdgeSign(Vector2 p, Vector2 a, Vector2 b)
         {
             return (p.x - a.x) * (b.y - a.y) - (b.x - a.x) * (p.y - a.y);
